The example host always prints everything the plug-in produces. That means every added civilization's stats, build orders and texts, and every restyled or added civilization's full skin hierarchies and tech tree. A plug-in with several civilizations buries the one being worked on under pages of output. The runner should accept civilization ids or keys on the command line and print only those civilizations, and running it with no arguments must give exactly today's output. A name that matches no civilization should be reported, so that a typo does not pass for an empty result.

Today the program has one fixed route. It loads the plug-in, calls GameData.Load, turns on every match option and then prints sections for the civilizations. The first civilization section is a loop over Civs.Added that prints stats, AI build orders and texts. The second is a loop over allSkins that prints each building, unit and ship hierarchy through Describe, then the ground, nature and hills cells and the match tree. Neither loop filters anything. The top-level program also never reads its arguments, even though the compiler already provides `args` for top-level statements. The skin listing is the long part, because Describe walks every Transform, every skinned renderer and every ragdoll link. Looking at one civilization means scrolling past all of the others.

The filter should come from the command line. `args` is already in scope, so no parsing library or flag syntax is needed. Each argument is the name of a civilization to keep. When there are no arguments, `only` is empty and the filter passes everything through, so the default run prints the same lines in the same order.

I match on text rather than on typed values. Only the Id is available on every entry in allSkins, and an added civilization also has a Key. I don't depend on what type Id or Key really is; it is probably an int for Id and a string for Key. A small local function `Shown(params object[] names)` formats each candidate with string interpolation, the same way the existing lines already print `civ.Id`, `civ.Key` and `skins.Id`. It then checks the result against a HashSet built with StringComparer.OrdinalIgnoreCase, so a key typed in a different case still matches. An added civilization is offered by both its Id and its Key. A restyled game civilization is offered by its Id only, because that is all the lines here use for it.

There are three places that must agree. The Civs.Added loop gets a Where on Shown(c.Id, c.Key). The allSkins list filters both halves before the Concat: the Reskins values by Id, and the added civilizations by Id and Key before Select(c => c.Skins), because the key has to be read from the civilization and not from its skins. Building allSkins this way also narrows the looks-switch printout at the end, which reuses allSkins. That is consistent: the switch reports only the civilizations being examined. The comment above allSkins says the skin listing and the switch treat both kinds alike. I extend it to say the command-line names narrow both the same way, and I add a line to the header comment so the program's description mentions its arguments.

Some output stays in full either way. The match options and the text sheets are not tied to one civilization in these lines, so I leave both loops alone, and the new comment says so. Trying to split text sheets per civilization would rest on naming conventions I can't confirm.

The main pitfall is a misspelled name, which would silently print no civilization sections at all. Right after GameData.Load, when Civs.Reskins and Civs.Added are presumably filled in, I collect every id and key as text. Each requested name missing from that set gets one line: no civilization has the id or key "…"; nothing is printed for it. Using Except with the same case-insensitive comparer keeps this consistent with Shown, and it reports each name once because `only` is a set. Duplicate arguments collapse in the HashSet. Filtering never touches plugin.Load, GameData.Load or the option switching, so the host behaves the same and only the printing is narrowed.

Two examples. With no arguments, `only.Count == 0`, so Shown returns true for every entry, the unknown-name loop has nothing to report, and the output matches today's. Now suppose an added civilization has Id 12 and Key "nomads", and the program runs with the single argument NOMADS. The Added loop prints only that civilization. allSkins holds only its skins, since no restyled civilization's Id prints as "NOMADS". The looks-switch lines mention only "civilization 12". No unknown-name line appears, because "nomads" matches case-insensitively. With the argument "nomad" instead, the unknown-name line is printed once and no civilization sections follow.

A test should check four things. No arguments gives byte-identical output. A key argument matches regardless of case. An id argument selects a restyled civilization. An unknown name produces exactly one notice and does not stop the options and text sheets from printing.

@@ -1,5 +1,6 @@
 // The start: plays the host's part for the plug-in, BepInEx's (create it, give it Log and Config, call
 // Load) and the game's (its data, a match, a player flipping the looks switch), then prints what came back.
+// Civilization ids or keys given as arguments limit the printout to those civilizations.
 using System.Reflection;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -21,6 +22,17 @@
 // nothing.
 GameData.Load();
 
+// Names given on the command line narrow the printout to those civilizations: each one is
+// compared, ignoring case, with a civilization's Id and, for an added one, its Key as well. With
+// no names everything is printed as before. Match options and text sheets belong to no single
+// civilization and are printed in full either way.
+var only = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+bool Shown(params object[] names) => only.Count == 0 || names.Any(n => only.Contains($"{n}"));
+// A name that matches nothing is reported, so a typo does not look like an empty result.
+var known = Civs.Reskins.Values.Select(s => $"{s.Id}").Concat(Civs.Added.SelectMany(c => new[] { $"{c.Id}", $"{c.Key}" }));
+foreach (var name in only.Except(known, StringComparer.OrdinalIgnoreCase))
+    Console.WriteLine($"\nno civilization has the id or key \"{name}\"; nothing is printed for it");
+
 foreach (var option in Civs.Options)
 {
     // Every option is switched on, as a player would in the match setup, before anything is
@@ -28,7 +40,7 @@
     option.On = true;
     Console.WriteLine($"\nmatch: option {option.Key} \"{option.Name}\" turned on ({option.Description})");
 }
-foreach (var civ in Civs.Added)
+foreach (var civ in Civs.Added.Where(c => Shown(c.Id, c.Key)))
 {
     Console.WriteLine($"\ncivilization {civ.Id} {civ.Key} \"{civ.Name}\", looks like {(DiceKingdoms.Interface.Civilization)civ.LooksLike}");
     foreach (var (unit, s) in civ.Stats)
@@ -38,8 +50,9 @@
     foreach (var (key, texts) in civ.Texts?.Entries ?? new()) Console.WriteLine($"  text {key}: {string.Join(", ", texts.Select(t => $"{t.Key} \"{t.Value}\""))}");
 }
 // Restyled game civilizations and added ones go into one list, so the skin listing and the looks
-// switch below treat both alike.
-var allSkins = Civs.Reskins.Values.Concat(Civs.Added.Select(c => c.Skins)).ToList();
+// switch below treat both alike; the names from the command line narrow both the same way.
+var allSkins = Civs.Reskins.Values.Where(s => Shown(s.Id))
+    .Concat(Civs.Added.Where(c => Shown(c.Id, c.Key)).Select(c => c.Skins)).ToList();
 foreach (var skins in allSkins)
 {
     Console.WriteLine($"\nskins of civilization {skins.Id}:");
